When the owner's copy of an ability ends, it can only tell the other clients that it stopped: the stop always names player -1. Remote copies already read the hit player from that stop and let the named player take the hit on his own client. But no owner can ever name one, so a remote player is never hit that way. The owner should be able to end a copy by naming the player it hit. Subclasses should be able to read that player on every copy. Ending with no hit must behave as it does today.

The hit handling has a receiving half with nothing feeding it. `ReceiveStop` reads `NetParam.PARAM_1` into `hitPlayerId` and then calls `ReceiveAction`. There, a remote copy whose `hitPlayerId` equals `Me.id` raises `OnMissileRecieved` and applies `ReceiveAbitityHit`. The sending half, `SendStop`, always builds its dictionary with `PARAM_1` set to the literal -1. Player ids compared against `Me.id` are presumably never -1, so on every remote client the condition `hitPlayerId == Me.id` is false. The path for a remote player taking the hit on his own client is therefore dead code.

The gap is on the sending side. The stop message should carry the id of the player the owner's copy decided it hit. The receiving side already understands that value, so the message format does not change. The same byte key goes out, still boxed as an int, and `Convert.ToInt32` on the far side reads it as before. Only the value changes from a fixed -1 to the chosen id.

Several shapes are possible. I could add a second `Dictionary` parameter and let each subclass build its own stop parameters. That would spread knowledge of `PARAM_1` across the subclasses, which this base class keeps to itself today. A more typed option is to accept the hit player's `NetworkView`. But I only know that its `id` compares with an int, not its exact type, so I would rather not convert it blindly. I am keeping it simple: `SendStop` gets an overload that takes the hit player's id as an int. The existing parameterless `SendStop()` forwards to it with -1. `AbilityShield` calls `SendStop()` with no arguments, so it still compiles and sends exactly what it sends now.

The literal -1 now appears in several places with one meaning: nobody was hit. These are the field initializer, the forwarding overload and the documentation. I am giving it a private constant, `NoHitPlayer`, and initializing `hitPlayerId` from it. The value stays -1, so a stop without `PARAM_1` still leaves the copy treating nobody as hit.

Until now `hitPlayerId` has only ever been set on remote copies. A subclass deciding how to end, such as a launcher reacting to its stop, has no way to ask who was hit. When the owner sends a stop, the new overload also records the id on the owner's copy. A protected read-only `HitPlayerId` property exposes the field to subclasses. After a stop, owner and remote copies then agree on the value. Recording it on the owner does not change the owner's hit logic: `ReceiveAbitityHit` tests `isMine` first, and `ReceiveAction` only runs from `ReceiveStop`, which is the remote path. The field stays private, so nothing outside can overwrite it.

Edge cases. The `isMine` guard stays around both the recording and the network send. A remote copy calling `SendStop(7)` therefore does nothing, exactly as a remote `SendStop()` does today, and cannot corrupt the value it received. Any negative id, not just -1, simply matches no `Me.id`, so passing a bad value means no one is hit rather than the wrong player. The `(byte)ListenerID` cast and the `abilityType` argument are untouched.

Two examples. First, an owner's copy ends with `SendStop()`. Before and after, the message holds PARAM_1 = -1, every remote copy sets `hitPlayerId` to -1, and no client takes a hit. Second, an owner's copy ends with `SendStop(7)`. The message holds PARAM_1 = 7. The client whose `Me.id` is 7 stores 7, and in `ReceiveAction` it raises `onMissileRecieved` and takes the explosion. Every other client stores 7, does nothing in `ReceiveAction`, and its copy is destroyed. Today the second case cannot be expressed at all.

A test should pin down three things. `SendStop()` still sends -1 under `PARAM_1`. `SendStop(n)` sends n and sets `HitPlayerId` to n on the owner's copy. A non-owner copy sends nothing and keeps its `HitPlayerId`. On the receiving side, a stop carrying the local player's id should trigger the hit once, and a stop carrying any other id should not. I am also updating the comments on the field, on `ReceiveStop` and on `SendStop` so they describe where the value now comes from.

@@ -15,8 +15,19 @@
 
     protected bool isMine;
 
-    // The player id (PARAM_1) of the stop that a remote copy received.
-    int hitPlayerId = -1;
+    const int NoHitPlayer = -1;
+
+    // The player id (PARAM_1) of the stop: the one a remote copy received, or the one the
+    // owner's copy sent. NoHitPlayer when the stop named nobody.
+    int hitPlayerId = NoHitPlayer;
+
+    /// <summary>
+    /// The player that the stop of this copy named as hit, or -1 when it named nobody.
+    /// </summary>
+    protected int HitPlayerId
+    {
+        get { return hitPlayerId; }
+    }
 
     static NetworkView Me
     {
@@ -45,8 +56,8 @@
     }
 
     /// <summary>
-    /// The owner ended it. The parameters go through ReceiveAction first, where AbilityLighting
-    /// handles its Attack and HitShield.
+    /// The owner ended it, naming in PARAM_1 the player it hit, or -1 for nobody. The parameters
+    /// go through ReceiveAction first, where AbilityLighting handles its Attack and HitShield.
     /// </summary>
     public virtual void ReceiveStop(Dictionary<byte, object> parameters)
     {
@@ -80,13 +91,23 @@
     }
 
     /// <summary>
-    /// Tells the other clients that the owner's copy has ended.
+    /// Tells the other clients that the owner's copy has ended without hitting anyone.
     /// </summary>
     protected void SendStop()
     {
+        SendStop(NoHitPlayer);
+    }
+
+    /// <summary>
+    /// Tells the other clients that the owner's copy has ended on the player with the given id,
+    /// who then takes the hit on his own client. Pass -1 when nobody was hit.
+    /// </summary>
+    protected void SendStop(int hitPlayerId)
+    {
         if (isMine)
         {
-            Singleton<NetworkingBase>.Instance.SendAbilityStop(abilityType, (byte)ListenerID, new Dictionary<byte, object> { { NetParam.PARAM_1, -1 } });
+            this.hitPlayerId = hitPlayerId;
+            Singleton<NetworkingBase>.Instance.SendAbilityStop(abilityType, (byte)ListenerID, new Dictionary<byte, object> { { NetParam.PARAM_1, hitPlayerId } });
         }
     }
 
